Trap cannon fireballs leave no trace of what they do. When one lands in the wrong place, takes oddly long to come down, or never goes off, nothing shows where it was aimed, how high it rose, how long it flew or where it finally detonated. A fireball whose target line cannot be crossed never removes itself and stays in the projectile list without any sign. Debug builds should report each fireball's launch, detonation and flight details. They should also flag fireballs that stay airborne far too long or can never land. Release behaviour must not change.

Today the fireball is launched with an upward velocity of -2 and gains 0.055 of downward velocity on every update. Each update it also closes a fiftieth of the horizontal gap to `destination`. It detonates only when `position.Y > destination.Y + 7 && velocity.Y > 0`, and at that point it adds an `Explosion` and removes itself from `projectiles`. None of this is observable. When a lob misbehaves, there is nothing to compare against: not the requested destination, not the peak it reached, not the number of updates it lived, and not how far past the line it was when it went off.

There is also a silent failure mode. The detonation test is a plain float comparison. If `destination.Y` is NaN, the comparison is always false. If it is positive infinity, the line can never be crossed. Either way the fireball falls forever and is never removed. The callers build the destination from the player's position plus a small offset, so this should be rare. A very deep target is the more likely case, and it also leaves a fireball falling for a long time.

I use `System.Diagnostics.Debug.WriteLine`. It is part of the standard library and is compiled away outside DEBUG builds, so release gameplay and cost stay the same. That takes one new using directive. I prefer it to drawing debug text through `Main.spriteBatch` in `draw`: text on screen would clutter the view and would only show the current frame, not a history of launches and detonations. I also prefer it to counters on the level, because the facts belong to each fireball.

To report these facts, the fireball needs a little state. It needs an update counter, the launch height, the highest point reached, and a flag so the stall warning fires only once. I leave the existing `apex` field alone. It is set in the constructor but never read here, and since it is private no other code can rely on it. The peak is tracked at the start of each update from the position before that update's motion. That lags by one update, which does not matter for the minimum, because the fireball is already falling by the time the lag could count.

The constructor logs the launch: the owner's type name, or "no owner" because the current callers pass null, plus the launch position and the destination. It also warns right away when `destination.Y` is NaN or positive infinity. The update method counts updates and records the peak. Once the fireball passes 600 updates, it reports one stall line with its position, velocity and the target line. A normal lob is done long before that. The detonation branch logs the update count, the position, how far the fireball rose above launch, how far past the target line it was, and its remaining horizontal miss. All of this only reads state. Movement, the explosion offset, the removal and the call to `base.update` stay exactly as they are.

Take an example with the destination at the launch height, and assume `base.update` does not move the fireball further, which still has to be checked. Velocity first turns positive on update 37, and the highest point, about 35.4 above launch, is reached after update 36. After 75 updates the fireball sits 6.75 below launch, which does not exceed the +7 line. After update 76 it sits about 8.93 below, so it detonates. Today that happens silently. With the change, a debug build prints one launch line and one detonation line showing 76 updates, a rise of about 35.37, and about 1.93 past the target line. In a second example, a NaN `destination.Y` today gives a fireball that never disappears and no clue why. With the change, the constructor prints the can-never-cross warning, and after update 601 the stall line prints once.

A test should pin down that trajectories and detonation timing are the same as before. With the destination at launch height, it should still detonate on update 76. The stall message should appear exactly once, however long the fireball lives, and a normal lob should never trigger it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,14 @@
         private Vector2 apex = Vector2.Zero;
         private Vector2 destination;
         private float markalpha;
+        // Diagnostics: update count since launch, launch height and highest point reached.
+        private int updatesAlive;
+        private float launchY;
+        private float peakY;
+        private bool stallReported;
+        // A normal lob detonates long before this many updates; past it the fireball is probably
+        // chasing a target line it cannot reach.
+        private const int stallWarningUpdates = 600;
 
         public TrapCannonFireball(float angle, Vector2 position, float speed, Actor owner, Vector2 destination) : base(angle, position, speed, owner, 0)
         {
@@ -24,6 +33,14 @@
             this.destination = destination;
             apex.X = position.X + destination.X / 2;
             apex.Y = position.Y - 20;
+            launchY = position.Y;
+            peakY = position.Y;
+            Debug.WriteLine(string.Format("TrapCannonFireball launched by {0} at {1} toward {2}",
+                owner == null ? "no owner" : owner.GetType().Name, position, destination));
+            // A target line that is NaN or +infinity can never be crossed, so the fireball would
+            // never detonate or remove itself.
+            if (float.IsNaN(destination.Y) || float.IsPositiveInfinity(destination.Y))
+                Debug.WriteLine("TrapCannonFireball target line can never be crossed; it will not detonate");
         }
         
         public override void draw()
@@ -36,6 +53,15 @@
         
         public override void update(Level level)
         {
+            updatesAlive++;
+            if (position.Y < peakY)
+                peakY = position.Y;
+            if (!stallReported && updatesAlive > stallWarningUpdates)
+            {
+                stallReported = true;
+                Debug.WriteLine(string.Format("TrapCannonFireball still airborne after {0} updates at {1}, velocity {2}, target line {3}",
+                    updatesAlive, position, velocity, destination.Y + 7));
+            }
             // The sprite angle follows the velocity direction, less a quarter turn.
             angle = Info.angleBetween(position, position + velocity) - (float)Math.PI / 2;
             // With a launch velocity of -2 and gravity of 0.055, the fireball rises for about 36
@@ -54,6 +80,8 @@
             // detonating on the way up.
             if(position.Y > destination.Y + 7 && velocity.Y > 0)
             {
+                Debug.WriteLine(string.Format("TrapCannonFireball detonated after {0} updates at {1}: rose {2} above launch, landed {3} past the target line and {4} off target horizontally",
+                    updatesAlive, position, launchY - peakY, position.Y - (destination.Y + 7), Math.Abs(position.X - destination.X)));
                 Main.internalGame.currentLevel.explosions.Add(new Explosion(position + new Vector2(7, 0), ref Main.internalGame.currentLevel, 20));
                 Main.internalGame.currentLevel.projectiles.Remove(this);
             }
